In CommonData, the stem, basal area and volume totals for trees over 5 cm take a detour. getCalculationsOnTrees returns them through three out parameters, and the constructor then copies each one into Stems5, BasalArea5 or Volume5 at scattered points. Inside the method, names such as volPerStem, basalAreaPerStem and nTreesPerPlot do not match what the variables hold, which makes the unit conversions and the expansion hard to check. Please simplify this so that each total has one home and the names tell the truth. All predictor values must stay exactly as they are.

The constructor calls getCalculationsOnTrees with three inline out variables: stemsOver5, basalAreaOver5 and volumeOver5. It assigns BasalArea5 on the next line, but Stems5 and Volume5 only further down, among the other predictors. None of the three variables has any purpose beyond that copy, so every total exists twice under two names. The method also has to set all three out parameters to 0 before its loop. Since it is a private instance method of the class that owns the properties, it can write to them directly.

The names inside the method are a bigger obstacle to a reader than the copying. volPerStem is not a volume per stem: it accumulates tree.Volume times the stem count times 0.001, which is the cubic metres summed over a prediction unit before expansion. basalAreaPerStem is a sum of the same kind in square metres. nTreesPerPlot is no tree count at all, but the product of TreeExpansionFactor and Weight. Anyone who checks the units by trusting these names gets the wrong picture.

I let the method add straight into Stems5, BasalArea5 and Volume5, and drop the out parameters and the copies. Because it then sets state and returns nothing, a name beginning with get would be misleading, so I rename it to setTreeTotalsOver5. The per-unit sums become unitStems, unitBasalArea and unitVolume, and the scaling product becomes expansion. The method is private, so the rename cannot reach callers outside CommonData.

The code suggests two other routes. Returning a tuple would remove the out parameters, but the constructor would still have to unpack it into the same three properties, and on older .NET Framework targets it could bring in a dependency on ValueTuple. Folding the expansion into the inner loop would make the per-unit sums unnecessary. However, it would multiply every tree separately instead of multiplying the sum once, and floating-point rounding could then shift the last digits. These values feed regression functions, so I keep the sum-then-scale order.

One line looks redundant but has to stay in some form: the local double that receives tree.Stems. If Volume and Stems were declared as float, multiplying them directly would round the product to float before the conversion factor is applied. Keeping a local double, now simply called stems, means each product is evaluated with the same operand types and in the same order as today. The condition also stays tree.Diameter > 5, so a tree of exactly 5 cm is still left out.

Order inside the constructor matters too. BasalArea52 is computed right after the call and reads BasalArea5, and Volume52 reads Volume5 later on. Both still find finished totals, because the call now fills all three properties before either line runs. The accumulation relies on the properties starting at 0, which C# guarantees for auto-properties without an initializer, as long as nothing assigns them before the call. I state in the method's summary that they start at 0, and a short comment at the call names the properties it fills, because that is no longer apparent from the arguments.

Take one valid tree of diameter 12 with 10 stems, 200 l and 50 cm², in a unit with factor 2 and weight 1. Today the per-unit sums are 10, 2 and 0.05, and the out variables end at 20 stems, 4 m³ and 0.1 m², which are then copied. With the new lines the same sums go directly into the properties, giving 20, 4 and 0.1, and Volume52 is 0.016 either way. Add a second unit with factor 3 and weight 0.5, holding one tree of the same diameter with 4 stems, 100 l and 80 cm². It contributes 6 stems, 0.6 m³ and 0.048 m², so both forms reach 26, 4.6 and 0.148.

A test should build a treatment unit with those two prediction units and check Stems5, Volume5 and BasalArea5, because differing expansion factors prove that the per-unit sums are reset. It should include a tree of diameter exactly 5 that contributes nothing. A unit without qualifying trees should leave all three totals at 0, with BasalArea52 and Volume52 also 0.

@@ -283,8 +283,9 @@
                 Bald2 = Bald * Bald;
 
                 // Calculate with tree data
-                getCalculationsOnTrees(tu, out double stemsOver5, out double basalAreaOver5, out double volumeOver5);
-                BasalArea5 = basalAreaOver5;
+                // This call fills Stems5, BasalArea5 and Volume5, so it must come before the values
+                // derived from them.
+                setTreeTotalsOver5(tu);
                 // The square is scaled by 1/100, so 20 m² gives 4.
                 BasalArea52 = BasalArea5 * BasalArea5 / 100d;
                 // Adding 1 to age avoids a division by zero for age 0. For example, basal area 20
@@ -303,9 +304,7 @@
                 MeanSIBasalArea5 = MeanSI * BasalArea5;
                 MeanSIMeanHeight = MeanSI * MeanHeight;
                 Stems = tu.Before.NoOfStems;
-                Stems5 = stemsOver5;
                 Volume0 = tu.Before.VolumeExclOverstorey;
-                Volume5 = volumeOver5;
                 // The square is scaled by 1/1000, so a volume of 200 gives 40.
                 Volume52 = Volume5 * Volume5 / 1000d;
                 // Adding 0.1 keeps the ratio finite when basal area is 0. In that case volume over
@@ -374,35 +373,30 @@
             /// <summary>
             /// For each prediction unit, this method sums stems, volume and basal area over valid
             /// trees with a diameter strictly above 5 and converts the units. It then scales those
-            /// sums by TreeExpansionFactor·Weight and adds them to the stand totals. Example: one
-            /// tree with 10 stems, 200 l and 50 cm², in a unit with factor 2 and weight 1, adds 20
-            /// stems, 4 m³ and 0.1 m².
+            /// sums by TreeExpansionFactor·Weight and adds them to Stems5, Volume5 and BasalArea5,
+            /// which start at 0. Example: one tree with 10 stems, 200 l and 50 cm², in a unit with
+            /// factor 2 and weight 1, adds 20 stems, 4 m³ and 0.1 m².
             /// </summary>
-            private void getCalculationsOnTrees(TreatmentUnit treatmentUnit, out double stemsOver5, out double basalAreaOver5, out double volumeOver5) {
-                volumeOver5 = 0;
-                basalAreaOver5 = 0;
-                stemsOver5 = 0;
+            private void setTreeTotalsOver5(TreatmentUnit treatmentUnit) {
                 foreach (PredictionUnit pu in treatmentUnit.PredictionUnits) {
-                    #region Temporary variables for the calculations in metric unit
                     // These per-unit sums are reset for each prediction unit because each unit has
                     // its own expansion factor.
-                    double volPerStem = 0, basalAreaPerStem = 0, stemsPerEffectiveAreaHa = 0;
-                    #endregion
+                    double unitStems = 0, unitBasalArea = 0, unitVolume = 0;
                     foreach (var tree in pu.Trees.Valid) {
-                        double stemsPerEffectiveAreaHaPerTree = tree.Stems;
+                        double stems = tree.Stems;
                         // Calculated on trees over 5 cm
                         if (tree.Diameter > 5) {
-                            stemsPerEffectiveAreaHa += stemsPerEffectiveAreaHaPerTree;
-                            volPerStem += tree.Volume * stemsPerEffectiveAreaHaPerTree * 0.001;             // from l to m3
-                            basalAreaPerStem += tree.BasalArea * stemsPerEffectiveAreaHaPerTree * 0.0001;  // from cm2 to m2
+                            unitStems += stems;
+                            unitVolume += tree.Volume * stems * 0.001;         // from l to m3
+                            unitBasalArea += tree.BasalArea * stems * 0.0001;  // from cm2 to m2
                         }
                     }
                     // The expansion is applied after summing, so it multiplies every qualifying
                     // tree in the unit equally.
-                    var nTreesPerPlot = pu.TreeExpansionFactor * pu.Weight;
-                    stemsOver5 += stemsPerEffectiveAreaHa * nTreesPerPlot;
-                    basalAreaOver5 += basalAreaPerStem * nTreesPerPlot;
-                    volumeOver5 += volPerStem * nTreesPerPlot;
+                    var expansion = pu.TreeExpansionFactor * pu.Weight;
+                    Stems5 += unitStems * expansion;
+                    BasalArea5 += unitBasalArea * expansion;
+                    Volume5 += unitVolume * expansion;
                 }
             }
 
